Notification toasts garble ordinary message text. The cleanup meant to hide markdown blanks out every `#`, `*`, `_`, `~` and `>` wherever it stands, so `user_id` reads as "user id", "C#" loses its sign, and "**Done**, thanks" shows a stray space before the comma. A long body can also be cut through the middle of an emoji, leaving a broken character before the ellipsis.

Toasts should drop real markdown formatting only and otherwise show what the sender wrote, without half an emoji at the end. The length limit and single-line form should stay as they are.

TruncateBody does two jobs: it makes a message body read like plain text, and it keeps the result within maxLen characters. The first job is a chain of Replace calls that turns each backtick, `#`, `*`, `_`, `~` and `>` into a space, after dropping triple backticks outright. None of those calls looks at the surrounding characters, so the code cannot tell a formatting mark from a character the sender meant. That is the root of the garbling.

Take "Fixed user_id in C#, see #42". At present the underscore and both hash signs become spaces, the split and join collapse the runs, and the toast reads "Fixed user id in C , see 42". An identifier, a language name and a reference are all altered, although the text contains no markdown. With context-aware rules none of these marks qualifies: the underscore sits inside a word, and neither hash opens a line. The body comes out exactly as typed.

Real formatting suffers too, because a mark is replaced by a space and not removed. "**Done**, thanks" currently becomes "Done , thanks", since the closing asterisks leave a space in front of the comma that the whitespace collapse has no reason to drop. Removing a matched pair and keeping only its content gives "Done, thanks".

I split the marks by how markdown uses them. `>` and `#` mean something only at the start of a line, and so does an asterisk used as a bullet, so one multiline pattern removes those prefixes. A heading needs one to six hashes followed by a space or tab, which leaves "#42" alone even when it opens the message. This has to run before whitespace is collapsed, because afterwards the line starts are gone. Backticks are simply deleted, as the fences already are, but only after the prefixes, so that an inline code span starting with a hash is not taken for a heading.

Emphasis is a matter of pairs, so the second pattern wants an opening run of one to three equal marks and the same run closing it. The opening run may not follow a word character, the closing run may not precede one, and the content may not begin or end with whitespace or another mark. That keeps "2 * 3 * 4", "2*3*4" and snake_case names intact. I run it after the collapse, since its dot does not match a newline and bold text that wraps over two lines should still be recognised.

Nesting is the awkward part. For "**bold _it_**" the outer pair does not match at first, because its content ends in an underscore; the inner pair does, giving "**bold it**", and a second pass gives "bold it". So the replacement has to repeat until the text stops getting shorter. Every successful match removes at least two characters, so the loop must end. The cost grows with body length and nesting depth; chat bodies are probably short enough for that not to matter.

A lighter alternative is to keep the Replace chain and just drop `_` and `#` from it. That rescues identifiers but then shows raw marks for headings and underscore emphasis, and still spoils "a -> b" and the comma case. A full markdown parser would be more exact, but it means a new dependency for one line of toast text. Two patterns from the standard library fit the existing idea of a light strip. The price is that an unpaired mark, such as a lone leading "**", now stays visible where it used to vanish. I accept that, because an unpaired mark is plain text in markdown as well.

The second job has its own fault. The slice keeps maxLen - 1 UTF-16 units, and an emoji usually occupies two. With maxLen 120, a longer text of 118 letters followed by an emoji is cut at 119, so the toast gets the 118 letters, the first half of the emoji and then the ellipsis. Stepping back by one when the last kept unit is a high surrogate yields the 118 letters plus the ellipsis, 119 characters in all. The result may be one shorter than the limit but never longer. A maxLen below 1 still throws for non-empty text, because the step back applies only to a positive cut.

The signature of TruncateBody does not move, and neither does the empty string for blank input. The main shell view model goes through TryBuild when OS notifications are enabled, and it only checks whether a request comes back, so it compiles and behaves as before apart from the body text. The comments on TruncateBody do need rewording: one claims the split alone turns "**Hi**\n  there" into "Hi there", which will take the emphasis step as well.

Tests should pin the two sentences above, nested emphasis, a quoted line, a heading and a bullet losing their prefixes, and "5 > 3" surviving. For truncation they should cover a 200-letter text still giving 119 letters plus the ellipsis, an emoji straddling the cut, and one ending exactly at it, which must be kept whole.

@@ -6,6 +6,8 @@
  * default, a body cleaned by TruncateBody, a tag usually keyed by the event id when present, and a
  * payload carrying the case's kind and ids.
  */
+using System.Text.RegularExpressions;
+
 namespace VelteLin.Core.Services;
 
 /// <summary>
@@ -27,6 +29,21 @@
         "task_dependencies_ready",
         "task_subtasks_done",
     };
+
+    /// <summary>
+    /// Quote, heading and asterisk-bullet marks, which are markdown only at the start of a line.
+    /// </summary>
+    private static readonly Regex LinePrefix = new(
+        @"^[ \t]*(?:>[ \t]*)*(?:#{1,6}[ \t]+|\*[ \t]+)?",
+        RegexOptions.Compiled | RegexOptions.Multiline);
+
+    /// <summary>
+    /// A matched pair of one to three equal marks around text (group 3). Marks inside a word or
+    /// next to a space on the inner side do not count, so "user_id" and "2 * 3 * 4" never match.
+    /// </summary>
+    private static readonly Regex EmphasisPair = new(
+        @"(?<!\w)(([*_~])\2{0,2})(?![\s*_~])(.+?)(?<![\s*_~])\1(?!\w|\2)",
+        RegexOptions.Compiled);
 
     public static OsNotificationRequest? TryBuild(UserEventNotification evt)
     {
@@ -200,30 +217,49 @@
     }
 
     /// <summary>
-    /// Example: with maxLen 120, a 200-character text keeps 119 characters plus "…", 120 in all; a
-    /// maxLen below 1 makes the slice throw for any non-empty text.
+    /// Example: with maxLen 120, a 200-character text keeps 119 characters plus "…", 120 in all, or
+    /// one fewer when the cut would split a surrogate pair; a maxLen below 1 makes the slice throw
+    /// for any non-empty text.
     /// </summary>
     public static string TruncateBody(string? content, int maxLen = 120)
     {
         if (string.IsNullOrWhiteSpace(content))
             return string.Empty;
 
-        // Light markdown strip so toasts read like plain text
-        var text = content.Replace("```", string.Empty, StringComparison.Ordinal)
-            .Replace('`', ' ')
-            .Replace('#', ' ')
-            .Replace('*', ' ')
-            .Replace('_', ' ')
-            .Replace('~', ' ')
-            .Replace('>', ' ');
+        // Light markdown strip so toasts read like plain text. Line prefixes go first, while the
+        // line starts still exist.
+        var text = LinePrefix.Replace(content, string.Empty)
+            .Replace("`", string.Empty, StringComparison.Ordinal);
         // A null separator splits on any whitespace and drops empties, so "**Hi**\n  there"
-        // becomes "Hi there".
+        // becomes "**Hi** there", and the emphasis step then leaves "Hi there".
         text = string.Join(' ', text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        text = StripEmphasis(text);
 
         if (text.Length <= maxLen)
             return text;
 
-        return text[..(maxLen - 1)] + "…";
+        // Step back rather than keep the first half of an emoji.
+        var cut = maxLen - 1;
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+
+        return text[..cut] + "…";
+    }
+
+    /// <summary>
+    /// Repeats until nothing matches, because one pass does not unwrap nested emphasis.
+    /// </summary>
+    private static string StripEmphasis(string text)
+    {
+        string previous;
+        do
+        {
+            previous = text;
+            text = EmphasisPair.Replace(previous, "$3");
+        }
+        while (text.Length < previous.Length);
+
+        return text;
     }
 
     /// <summary>
